A cell format that is already among the workbook's cell formats can be given another style, but the old style still counts it as a user and the new one never learns of it. Changing a format's style by either route should move that usage immediately, including to or from no style, so styles know which formats really use them.

A format becomes a user of its style only in OnAddedToCellFormats, which copies style into attachedStyle and calls OnChildFormatAttached. The Style setter and SetStyleInternal both just assign the style field. If the style changes while the format is among the cell formats, the two fields drift apart: the format shows values from one style and is counted by another. Take a format added with style A and then given style B. Today attachedStyle remains A, B hears nothing, and on removal it is A that gets OnChildFormatDetached. With the change, the assignment detaches A and attaches B at once, and the later removal detaches B.

The case without a style decides the design. A format added with no style has a null attachedStyle, exactly like a format that was never added, so testing attachedStyle in the setter would miss a move from null to B. Today B gets no call at all in that case; it should get one OnChildFormatAttached. I therefore need an explicit isInCellFormats flag, set on joining and cleared on leaving. Going from A to null then also works: A is detached and attachedStyle becomes null.

Both ways of setting the style should go through one private helper. SetStyleInternal promises only that values are not changed, and moving the usage touches no values. For a format that is in the cell formats, the helper can reuse OnAddedToCellFormats, which already lets go of the attached style before taking the current one. OnRemovedFromCellFormats clears the flag, so the flag has to be set after that inner call. Assigning the style the format already has should return early, so no needless detach and attach reaches the style. A format outside the cell formats behaves as before: the loading code sets Style on a newly constructed format, which is probably not yet added at that point.

A test should pin down A to B, null to B and A to null on an added format, each through the setter and through SetStyleInternal, and then check that removal releases only the current style. It should also cover a change made before adding or after removal, where neither style may be notified. What still has to be checked is whether OnChildFormatDetached does more than bookkeeping, since it now runs during an assignment; the field already holds the new style by then, which is the safer order.

@@ -11,13 +11,16 @@
 		// The style the format counts as a user of while it is in the workbook's cell formats.
 		private WorkbookStyle attachedStyle;
 
+		// Whether the format is in the workbook's cell formats (also true for a format without a style).
+		private bool isInCellFormats;
+
 		/// <summary>
 		/// The style the format is based on (null: the Normal style for a cell format, none for a style's format).
 		/// </summary>
 		internal WorkbookStyle Style
 		{
 			get { return this.style; }
-			set { this.style = value; }
+			set { this.ChangeStyle( value ); }
 		}
 
 		/// <summary>
@@ -25,7 +28,19 @@
 		/// </summary>
 		internal void SetStyleInternal( WorkbookStyle style )
 		{
-			this.style = style;
+			this.ChangeStyle( style );
+		}
+
+		// Sets the style; a format in the workbook's cell formats becomes a user of the new style instead of the old one.
+		private void ChangeStyle( WorkbookStyle newStyle )
+		{
+			if ( this.style == newStyle )
+				return;
+
+			this.style = newStyle;
+
+			if ( this.isInCellFormats )
+				this.OnAddedToCellFormats();
 		}
 
 		// The style whose values show where the format sets none.
@@ -67,6 +82,7 @@
 		internal void OnAddedToCellFormats()
 		{
 			this.OnRemovedFromCellFormats();
+			this.isInCellFormats = true;
 
 			this.attachedStyle = this.style;
 			if ( this.attachedStyle != null )
@@ -82,6 +98,7 @@
 				this.attachedStyle.OnChildFormatDetached();
 
 			this.attachedStyle = null;
+			this.isInCellFormats = false;
 		}
 
 		partial void HasOwnStyle( ref bool hasStyle )
